The log-in answer test only covers a champion list that stops after two entries and leaves the third slot empty. The usual case, a full podium, is never checked. If the third entry were mis-read, nothing would catch it, and neither would a shifted picture line. I want a case that feeds a log-in answer with all three champions and checks every slot field by field.

The existing log-in answer test hands the answer handler a text whose #31 block lists two champions, the second with an empty picture line. Its assertion reads champions[0] and champions[1] and expects champions[2] to be null. That pins down the short list well. But the code that fills slot 2, and the reading of a third picture line, never runs under test. The parser probably walks the "# RID RP" entries one by one, each followed by a name, a location and a picture line. So a slip in how far it advances per entry would show most clearly on the last one. A full list is also what a live server returns once three players are ranked.

I prefer a separate fact over stretching the existing one. The existing answer deliberately gives a short list and an empty picture line, and that case should stay exactly as it is. A second answer with the same #1 and #2 lines, but three complete champion entries, isolates the difference. The only thing that varies is the champion block.

The existing assertion builds one long object array by indexing champions[0] and champions[1] by hand, which would get unwieldy for three slots. So I add a small static helper next to Answer. It returns a champion slot's RID, RP, Name, LOC and imgURL as an object array, or null when the slot is empty. Each slot then becomes one readable Assert.Equal. RID and RP are compared as boxed ints, which the existing assertion already does with 7 and 2000. The helper's null branch keeps it usable for the empty-slot case too, though I leave the existing test untouched.

In the new answer every champion has a non-empty picture line. This means no check rests on what an empty line parses to. Under the present answer, slot 2 is simply never given, so its value is null. Under the new answer "# 7 2000 / Lee / jp / http://a", "# 8 1900 / Park / us / http://b", "# 9 1800 / Cho / cn / http://c", the helper should give {7, 2000, "Lee", "jp", "http://a"} for slot 0. It should give {8, 1900, "Park", "us", "http://b"} for slot 1 and {9, 1800, "Cho", "cn", "http://c"} for slot 2. Start already sets champions to a fresh array of three, so nothing carries over from another test.

I also assert that #32 still yields rank 42 after the longer list. If the third entry were over-read, the rank line would most likely be swallowed or misparsed, so this guards the boundary after the last champion. No other test or helper changes, and no existing check is loosened.

@@ -103,6 +103,12 @@
 		// No network is involved: the text is handed to the handler as if the server had just sent
 		// it, so the parsing can be checked line by line.
 		csGame.theGame.OnNetwork_AckURL(new csTextFile(strAnswer));
+	}
+	// the read fields of champion slot i, or null when the answer left that slot empty
+	static object[] Champ( int i )
+	{
+		player p = csGame.champions[i];
+		return p == null ? null : new object[]{ p.RID, p.RP, p.Name, p.LOC, p.imgURL };
 	}
 
 	[Fact]
@@ -283,6 +289,20 @@
 	}
 
 	[Fact]
+	public void LogInAnswerWithThreeChampionsFillsEverySlot()
+	{
+		Start();
+		// The same #1 and #2 lines as above, but #31 lists all three champions, each with its
+		// own picture line, so slot 2 is filled as well.
+		Answer("#1 1 0 7\n#2 101 1234 2 5 8 9 1 4 6 300 3 77\nKim\nkr\n#31\n# 7 2000\nLee\njp\nhttp://a\n# 8 1900\nPark\nus\nhttp://b\n# 9 1800\nCho\ncn\nhttp://c\n#32 42\n");
+		Assert.Equal(new object[]{ 7, 2000, "Lee", "jp", "http://a" }, Champ(0));
+		Assert.Equal(new object[]{ 8, 1900, "Park", "us", "http://b" }, Champ(1));
+		Assert.Equal(new object[]{ 9, 1800, "Cho", "cn", "http://c" }, Champ(2));
+		// The rank after the last champion is still read, so the third entry took no extra line.
+		Assert.Equal(42, csGame.nRank);
+	}
+
+	[Fact]
 	public void InfoAnswersSetStarsRefuseATurnAndLightAchievements()
 	{
 		Start();
